When the shooting hint misbehaves, the console gives little to go on. If one of its images is not assigned, the hint simply stops with an exception that does not say which inspector field is empty or which hint needed it. If a stall makes the hint pop in or run late, nothing records it.

Please have the hint name any unassigned image it depends on when it starts. Also add an inspector option, off by default, that reports each finished cycle's planned and measured time and flags popped-in or late cycles. The animation itself must not change.

Both coroutines begin the same way: they activate their animation object and enter a loop that lasts while the game object is active in the hierarchy. The mouse loop immediately writes to mouseNoPress and mousePressedLeft, and the controller loop writes to controllerL1Background, controllerL1Circle and controllerPressX. These are inspector references, and nothing at the top of either coroutine looks at them before they are used. An empty one therefore shows up only as an exception on whichever line touches it first, and the coroutine ends there.

The mouse case makes the problem plain. The first assignment in the loop touches both mouse images in a single chained statement, so an exception on that line does not tell me which of the two is missing. In a player build without line numbers it says even less. What somebody setting up the hint needs is the name of the field and the name of the hint that wanted it.

The controller case is less obvious. Once its circle and background reach full colour, the controller coroutine also sets mouseNoPress.color, so the controller hint depends on a mouse image. If that field is empty, the first fade completes and only then does the hint die, which looks like an animation bug and not a setup mistake. The controller check therefore has to cover four images, mouseNoPress among them, and not just the three whose names start with controller.

The second gap is timing. The waits at the end of both cycles use WaitForSecondsRealtime, and the fade loops are probably measured against real time too, since the hint is meant to run regardless of the time scale. The price of real time is that a long frame is not absorbed: it consumes part of a phase. The first fade is the most exposed, because it starts as the hint appears, and that is when a scene is likely to be busy. Today nothing distinguishes a hint that faded in smoothly from one that popped in.

For the missing images I add WarnIfUnassigned and call it at the very top of each coroutine, before the animation object is activated, so the message precedes any exception. I deliberately keep going afterwards. Leaving the coroutine early would be tidier in the console, but it would change what happens today, and the request is for diagnostics. The exception still comes, now with an explanation in front of it.

I use a warning and not an error for this. The story scene builds this component under the name "Animation" and stores it as tutorialAnimations, and a scene put together in code could well leave images unset. Unity's test framework fails a test on an unexpected error log but not on a warning, so the lower level is the safer choice. The comparison goes through Unity's own equality operator, so a destroyed image is reported as well as an empty field.

For timing I want one line per finished cycle, not one per phase. Each cycle has six timed phases, and a hint that loops for as long as it is shown would flood the console with phase messages. Total time against planned time, plus the same pair for the first fade, is enough to see whether the hint kept its schedule. Even one line per cycle is too much by default, so it sits behind logCycleTimes, which is false. The missing-image warning ignores that option because it appears at most once per image each time a coroutine starts.

The planned time follows from the phases. The mouse cycle is three fades, the drag, the wait between presses and the closing delay; the controller cycle is three fades, the pull, the hold and the closing delay. I compute it from the serialized fields when the cycle ends, so it follows whatever is set in the inspector. If somebody changes a duration in the middle of a cycle, that one cycle's comparison is off and the next is right again, which I accept.

The measurements live in a small struct held as a local in each coroutine. Fields on the component would also work, but then two coroutines, or one restarted halfway through, would share and overwrite the same numbers. With a local, every cycle starts from a fresh Begin, and a cycle cut short by disabling the object simply leaves no line. The cycle number is local too, so it restarts at 1 whenever the coroutine does.

Counting frames is what reveals a popped-in hint. Take a fadeTime of 0.4 and a frame of 0.5 s straight after the cycle starts. On the starting frame the image is about transparent; on the next one the fade time has already passed and the colour goes to fullColor. At present nothing is logged. With the option on, the first fade reports 0.50 s against 0.40 s over 1 frame, and the line becomes a warning that no in-between colour was drawn. At a steady 60 frames a second the same fade spans about 24 frames and stays an ordinary log line.

Total time alone would miss that case, which is why there are two tests. With moveTime 1.5, delayBetweenPress 0.4 and delayTime 1, the planned mouse cycle is 4.1 s. The stall stretches the first fade by only 0.1 s, so the cycle ends at roughly 4.2 s plus the usual frame rounding, which looks harmless. A stall that outlasts the closing delay by 0.6 s is the opposite: the first fade is fine, but the total is about 4.7 s, and the late warning picks it up.

The late tolerance needs some thought because a small overrun is normal. Each of the six phases can only end on a frame, so each may run over by up to one frame. At 30 frames a second that adds up to at most about 0.2 s, so a tolerance of 0.25 s stays quiet there and still catches a real delay. I considered using fadeTime as the tolerance, but with a fade of zero every cycle would then count as late. For the same reason the popped-in test applies only when fadeTime is above zero, since a zero fade is meant to be instant.

With the option off, the cost is a few reads of the clock and frame counter per cycle; LogCycle returns before it builds any string. No colour, position or wait is touched, and the new calls sit between existing statements without yielding, so no extra frame enters the sequence. Every message passes the component as its context, so clicking it in the console selects the right object.

A play mode test should start the controller hint with only mouseNoPress empty and expect a warning naming that field and the controller hint, with the exception still following. Another should start the mouse hint with everything assigned and expect no output while the option is off. With it on and short durations, one line should appear per completed cycle with the number rising from 1. A last case should block the main thread for longer than fadeTime right after the start and expect the popped-in warning at the end of that cycle.

@@ -33,12 +33,32 @@
     [SerializeField] private Image controllerL1Background = null;
     [SerializeField] private Vector2 endPositionController = Vector2.zero;
 
+    /// <summary>
+    /// Logs every finished cycle with its planned and measured time. Off by default, because the
+    /// hint loops for as long as it is shown. Unassigned images are reported either way.
+    /// </summary>
+    [SerializeField] private bool logCycleTimes = false;
+
+    /// <summary>
+    /// Each of the six phases may overrun by one frame, which is 0.2 s in total at 30 fps. Only a
+    /// cycle that is later than this many seconds is reported as late.
+    /// </summary>
+    private const float lateCycleTolerance = 0.25f;
+
     protected override IEnumerator AnimateMouse()
     {
+        // Checked before the first use, so the console names the field ahead of the exception.
+        WarnIfUnassigned(mouseNoPress, nameof(mouseNoPress), "mouse");
+        WarnIfUnassigned(mousePressedLeft, nameof(mousePressedLeft), "mouse");
+
         mouseAnimation.gameObject.SetActive(true);
 
+        int cycle = 0;
         while (gameObject.activeInHierarchy)
         {
+            cycle++;
+            ShootCycleTiming timing = ShootCycleTiming.Begin();
+
             // Both mouse images share one position throughout the cycle, so they always overlap.
             mouseNoPress.rectTransform.anchoredPosition = mousePressedLeft.rectTransform.anchoredPosition = mouseStartPosition;
             mouseNoPress.color = mousePressedLeft.color = noColor;
@@ -55,6 +75,7 @@
             }
 
             mousePressedLeft.color = fullColor;
+            timing.MarkFirstFade();
 
             animtTime = moveTime;
             // The unpressed image turns opaque as the drag starts, so it is still showing once the
@@ -94,16 +115,29 @@
             mouseNoPress.color = noColor;
 
             yield return new WaitForSecondsRealtime(delayTime);
+
+            // Three fades, the drag and two waits.
+            LogCycle("mouse", cycle, 3f * fadeTime + moveTime + delayBetweenPress + delayTime, timing);
             mouseNoPress.rectTransform.anchoredPosition = mousePressedLeft.rectTransform.anchoredPosition = mouseStartPosition;
         }
     }
 
     protected override IEnumerator AnimateController()
     {
+        WarnIfUnassigned(controllerPressX, nameof(controllerPressX), "controller");
+        WarnIfUnassigned(controllerL1Circle, nameof(controllerL1Circle), "controller");
+        WarnIfUnassigned(controllerL1Background, nameof(controllerL1Background), "controller");
+        // The controller cycle also sets the colour of this mouse image.
+        WarnIfUnassigned(mouseNoPress, nameof(mouseNoPress), "controller");
+
         controllerAnimation.gameObject.SetActive(true);
 
+        int cycle = 0;
         while (gameObject.activeInHierarchy)
         {
+            cycle++;
+            ShootCycleTiming timing = ShootCycleTiming.Begin();
+
             // The circle and background fade in together. controllerPressX stays hidden until the
             // circle reaches its end position.
             controllerL1Background.color = controllerL1Circle.color = noColor;
@@ -120,6 +154,7 @@
             }
 
             controllerL1Circle.color = controllerL1Background.color = fullColor;
+            timing.MarkFirstFade();
             mouseNoPress.color = fullColor;
 
             animtTime = moveTime;
@@ -159,6 +194,74 @@
             controllerL1Circle.color = controllerL1Background.color = controllerPressX.color =noColor;
 
             yield return new WaitForSecondsRealtime(delayTime);
+
+            // Three fades, the pull, the hold and the closing wait.
+            LogCycle("controller", cycle, 3f * fadeTime + moveTime + delayHoldController + delayTime, timing);
+        }
+    }
+
+    private void WarnIfUnassigned(Image image, string fieldName, string hint)
+    {
+        if (image == null)
+        {
+            Debug.LogWarning(
+                $"{nameof(TutorialAnimationsShoot)} on '{name}': {fieldName} is not assigned. The {hint} hint needs it and will stop at its first use.",
+                this);
+        }
+    }
+
+    private void LogCycle(string hint, int cycle, float plannedTime, ShootCycleTiming timing)
+    {
+        if (!logCycleTimes)
+        {
+            return;
+        }
+
+        float measuredTime = Time.realtimeSinceStartup - timing.StartTime;
+        int frames = Time.frameCount - timing.StartFrame;
+        string message =
+            $"{nameof(TutorialAnimationsShoot)} on '{name}': {hint} cycle {cycle} took {measuredTime:F2} s " +
+            $"(planned {plannedTime:F2} s) over {frames} frame(s), first fade {timing.FirstFadeTime:F2} s " +
+            $"(planned {fadeTime:F2} s) over {timing.FirstFadeFrames} frame(s).";
+
+        // A fade that ends on the frame after it started never showed a colour between the two ends.
+        if (fadeTime > 0f && timing.FirstFadeFrames <= 1)
+        {
+            Debug.LogWarning(message + " No in-between colour was drawn, so the hint popped in.", this);
+        }
+        else if (measuredTime - plannedTime > lateCycleTolerance)
+        {
+            Debug.LogWarning(message + " The cycle ran late.", this);
+        }
+        else
+        {
+            Debug.Log(message, this);
+        }
+    }
+
+    /// <summary>
+    /// Start and first fade of one cycle, measured in real time like the animation itself.
+    /// </summary>
+    private struct ShootCycleTiming
+    {
+        public float StartTime;
+        public int StartFrame;
+        public float FirstFadeTime;
+        public int FirstFadeFrames;
+
+        public static ShootCycleTiming Begin()
+        {
+            return new ShootCycleTiming
+            {
+                StartTime = Time.realtimeSinceStartup,
+                StartFrame = Time.frameCount
+            };
+        }
+
+        public void MarkFirstFade()
+        {
+            FirstFadeTime = Time.realtimeSinceStartup - StartTime;
+            FirstFadeFrames = Time.frameCount - StartFrame;
         }
     }
 }
